In InvitationAchieveItem, the rule that decides whether an invitation reward may be claimed is written out twice: once where the claim button is grayed and once, in inverted form, where its click is handled. Only a comment asks people to keep the two in step. RefreshUI also repeats its progress bar and label handling in three branches that differ only in which step they show. Each rule should be stated once, so a later change cannot leave a button that looks claimable but refuses the click. What players see and can do must stay exactly the same.

The row asks one question in two places: is claiming currently refused? RefreshUI passes isCanBuid && !onceBuild to SetGray, and OnGetClick goes on to the award check when !isCanBuid || onceBuild. These are exact negations of each other, so today they agree. The agreement rests on the header comment and on a second comment inside OnGetClick, both telling the reader that the conditions belong together.

That is a weak guarantee. Someone who adds a third flag to the gray state has to find the handler, invert the new condition correctly and use the same flags. If they miss it, the button is bright while the click is refused, or gray while the click goes through. Nothing in the compiler would catch either case. The two forms do not even look alike, since one uses fully qualified names and the other short ones, so a text search for one expression does not lead to the other.

I want the rule to have a name, and IsClaimBlocked says what it means for this row. I phrase it as blocked, not allowed, because SetGray(true) is the gray state, so the button can take the value as it is and only the handler needs a negation. It is a private static property because it reads nothing from the row. It evaluates the flags on every read, which matters: storing the answer in a field during RefreshUI would make the click depend on when the row was last drawn, whereas the handler now looks at the flags at the moment of the click.

Putting the property on InvitationManager is the obvious alternative, since both flags live there. I prefer to keep it here. The meaning I need is about this row's claim button, and widening the manager for the sake of one row is more than this cleanup calls for. If other screens turn out to use the same pair of flags, which still has to be checked, moving it later is easy.

Going through the flag values confirms the equivalence. With isCanBuid true and onceBuild false, the present gray expression is true and the handler's condition is false || false, so the award check is skipped; IsClaimBlocked is true and !IsClaimBlocked is false, giving the same pair. With both flags true, the gray expression is false and the handler's condition is true; the property is false and its negation true. When isCanBuid is false, onceBuild is not read in either version, because both operators short-circuit.

The other repetition is the progress display. A grade of 0 hides the label and the bar. The two remaining branches both show them, divide a step by stepMax and format the same text. The only real difference is the step: where isLessProcess holds it is either stepMax or 0, depending on IsStepComplete, and otherwise it is CurrentStep. Three copies of the visibility calls and two copies of the division and the format string hide that one difference.

So I compute the visibility once from grade != 0, apply it to both widgets, and inside the visible case choose the step and draw it once. A separate drawing method taking the step as a parameter would also remove the repetition, but it would have to name a parameter type and would still need a call from each branch. A conditional expression with var keeps everything in one short block and lets the compiler settle the type as it does now.

Two examples with stepMax 5. For an ordinary quest with CurrentStep 3, the present last branch sets the bar to 3 / 5f, which is 0.6, and the text to "3/5"; the new block picks CurrentStep and gives the same. For a quest where isLessProcess holds, the step is not complete and CurrentStep is 3, the present middle branch shows 0 and "0/5", and the new block also yields 0 and never reads CurrentStep. Once the step completes, both give 1 and "5/5".

The edges need to hold as well. For grade 0 the bar value and the text are left untouched today, so the calculation stays inside the visible case and does not run for hidden widgets. The float cast stays, since integer division would flatten every partial value to 0. A stepMax of 0 still goes through the same floating-point division, so I neither introduce nor cure anything there. The comments about the missing partial progress and about the cast move to the single place they now describe, and the header no longer needs to ask that two conditions change together.

No public member changes its name or signature, so the panel that hands this item to its scroll view is unaffected. A test worth having would pin all four flag combinations, checking that a claimable quest's button is gray exactly when the click is refused. For progress it should cover grade 0, a partial ordinary quest, and an isLessProcess quest both before and after completion, including a row that goes from hidden progress back to visible.

@@ -2,8 +2,8 @@
  * Renders one invitation achievement quest as a row of a hotfix loop scroll view. Init takes the
  * QuestInfo out of the row data, and RefreshUI draws the progress, a single action state and the
  * award icons. Quest events re-run RefreshUI, but only for this row's quest. The claim button's
- * gray state and OnGetClick both depend on the same two InvitationManager flags, so the two must
- * change together.
+ * gray state and OnGetClick both read IsClaimBlocked, so a grayed-out claim and a refused click
+ * always follow the same rule.
  */
 using UnityEngine;
 using Dalnoro.App.Cache;
@@ -38,6 +38,13 @@
         HotfixCurrencyLoopBaseInfo _baseInfo;
         QuestInfo _questInfo;
         UIGrid _grid;
+
+        /// <summary>
+        /// True only while isCanBuid is set and onceBuild is not. Claiming is then refused and the
+        /// claim button is grayed. Read from the flags each time, so a click never uses a stale
+        /// answer.
+        /// </summary>
+        static bool IsClaimBlocked => InvitationManager.isCanBuid && !InvitationManager.onceBuild;
 
         public override void Awake()
         {
@@ -148,9 +155,7 @@
 
         private void OnGetClick(GameObject go)
         {
-            // Claiming is refused only while isCanBuid is set and onceBuild is not. RefreshUI
-            // grays the button under this same condition.
-            if (!Dalnoro.App.Invitation.InvitationManager.isCanBuid || Dalnoro.App.Invitation.InvitationManager.onceBuild)
+            if (!IsClaimBlocked)
             {
                 if(this._questInfo != null && this._questInfo.CanGetAward)
                 {
@@ -195,30 +200,21 @@
             // Returns without touching any widget, so the row keeps what it last showed.
             if (this._questInfo == null || this._questInfo.Definition == null) return;
 
-            if (this._questInfo.Definition.grade == 0)
-            {
-                this._proLabel.gameObject.SetActive(false);
-                this._bar.gameObject.SetActive(false);
-            }
-
-            else if (QuestProcessType.isLessProcess(this._questInfo.Definition.processType))
-            {
-                this._proLabel.gameObject.SetActive(true);
-                this._bar.gameObject.SetActive(true);
-                // This process type has no partial progress. With stepMax 5 the bar reads 0/5
+            var vShowProgress = this._questInfo.Definition.grade != 0;
+            this._proLabel.gameObject.SetActive(vShowProgress);
+            this._bar.gameObject.SetActive(vShowProgress);
+            if (vShowProgress)
+            {
+                var vStepMax = this._questInfo.Definition.stepMax;
+                // A "less" process type has no partial progress. With stepMax 5 the bar reads 0/5
                 // until the step completes, then 5/5.
-                var vStep = this._questInfo.IsStepComplete ? this._questInfo.Definition.stepMax : 0;
-                this._bar.value = vStep / (float)this._questInfo.Definition.stepMax;
-                this._proLabel.text = $"{vStep}/{this._questInfo.Definition.stepMax}";
-            }
-            else
-            {
-                this._proLabel.gameObject.SetActive(true);
-                this._bar.gameObject.SetActive(true);
-                // Example: CurrentStep 3 and stepMax 5 give a bar value of 0.6 and the text "3/5".
+                var vStep = QuestProcessType.isLessProcess(this._questInfo.Definition.processType)
+                    ? (this._questInfo.IsStepComplete ? vStepMax : 0)
+                    : this._questInfo.CurrentStep;
+                // Example: step 3 and stepMax 5 give a bar value of 0.6 and the text "3/5".
                 // The float cast avoids integer division, which would give 0.
-                this._bar.value = this._questInfo.CurrentStep / (float)this._questInfo.Definition.stepMax;
-                this._proLabel.text = $"{this._questInfo.CurrentStep}/{this._questInfo.Definition.stepMax}";
+                this._bar.value = vStep / (float)vStepMax;
+                this._proLabel.text = $"{vStep}/{vStepMax}";
             }
 
             // Resets all three action widgets first, so each branch below shows just one of them,
@@ -237,7 +233,7 @@
             else if(this._questInfo.CanGetAward)
             {
                 this._getButton.gameObject.SetActive(true);
-                this._getButton.SetGray(InvitationManager.isCanBuid && !InvitationManager.onceBuild);
+                this._getButton.SetGray(IsClaimBlocked);
             }
             else if (this._questInfo.Definition.tranType != 0)
             {
